Announce changes of the modified state on the style parameters view model.

A style's parameters can be asked whether anything in them has been modified, but the answer is only worked out when somebody reads it. Name and background colour follow edits live, while anything bound to IsModified keeps the value it first read, both after an edit and after a reset. Please make IsModified raise a property change whenever the overall state goes from unmodified to modified or back, once per transition and not on every further edit. The value itself must mean what it means today.

IsModified is an expression over Properties: it returns true when any item reports itself modified. Its own comment admits the weakness, since the value is computed on each read and never announced through PropertyChanged. A WPF binding reads a property once and then waits for a notification, so a save button or a dirty marker bound to IsModified gets the starting value and stays there. The header comment says that bindings to this object follow edits made to the individual properties, and for the modified state that promise does not hold.

There are two moments at which the state can move. One is an edit to any item in the list, which can take it from false to true. The other is ResetModified, which loops over Properties, calls ResetModified on each item and ends without telling anyone. Both need covering, because a marker that lights up and never goes out is as misleading as one that never lights.

The constructor attaches a handler to the background colour property when there is one, and the header says the Name property is watched as well. Those two subscriptions serve their own specific re-raised changes. A style may hold other properties, and each of them counts towards IsModified, so hanging the new announcement on the existing handlers would miss edits to all the rest. I want a separate subscription over the entire list, placed after the existing ones, so that the Name and BackgroundColor changes still go out before any change of IsModified caused by the same edit.

The simplest thing would be to raise IsModified on every notification from every item. That is noisy: typing a ten-character name could produce ten announcements of a value that stays true. Instead I keep the last announced state in a field, _announcedIsModified, and raise only when the freshly computed value differs from it. The field is updated before the event goes out, so a listener that calls back into this object, for instance by resetting from inside its handler, is compared against the right baseline.

Take a style with two unmodified properties, Name and BackgroundColor. Today, once Name has been edited and its flag is set, a direct read of IsModified gives true, but no event names IsModified and a binding still shows false. With the new code, the notification that finds the flag set makes the computed value true against a remembered false, so one IsModified change is raised and the binding re-reads true. Editing BackgroundColor next computes true against true and raises nothing more for IsModified.

Continue with ResetModified on that style. Today both items are reset, a read gives false, and nobody is told. In the new code there are two ways this can go, and both end well. If an item notifies while it is being reset, the handler announces false as soon as the last modified item is clear, and the check after the loop finds nothing left to say. If the items reset silently, the check after the loop finds false against true and raises the change itself. Either way there is one announcement. Resetting a style whose announced state is already false, and which has no modified item, raises nothing.

The starting value matters too. A list could arrive with an item already modified, so the constructor seeds the field from IsModified rather than assuming false. Otherwise the first unrelated notification would announce a transition that never happened. The converter elsewhere in the program constructs this view model from a property list, and that call keeps working because the constructor's signature is the same.

One assumption still has to be checked in the item class: when its modified flag is set relative to its notifications. If the flag is set before the value change is raised, or announces itself, the handler sees the right answer. That is why I do not filter on the event's property name; whichever notification comes after the flag moves will do. If the flag were set silently after the last notification, the announcement would wait until the next notification from any item, and the fix for that would belong in the item. I select the items through System.ComponentModel.INotifyPropertyChanged, which asks nothing of them beyond the event itself.

Callers will notice one thing: an extra PropertyChanged event with the name IsModified. VisualizationStyleViewModel exposes this object as StyleParameters, so bindings reaching through it benefit directly. A listener that reacts to any change without looking at the name would now run slightly more often, at most once per transition. The expression behind IsModified is untouched, so direct reads return what they return today. Recomputing it scans the list on each notification, which is negligible for a list of style properties.

Tests should count IsModified events. A first edit to a property other than Name or BackgroundColor gives exactly one, a second edit gives none, and a reset gives exactly one with a read of false. Resetting an unmodified style gives none, and a style built from an already modified item stays quiet until it is reset. A last case should edit again after a reset and expect a new announcement, which pins down that the remembered state follows both directions. The comments on the class and on IsModified need rewording, as the present text would become false.

@@ -3,7 +3,8 @@
  * state. The constructor finds the required Name property and an optional BackgroundColor
  * property, then subscribes to their change events. Their Value and ColorValue changes are
  * re-raised as Name and BackgroundColor changes, so bindings to this object follow edits made to
- * the individual properties.
+ * the individual properties. Every property in the list is also watched for its effect on the
+ * combined modified state, and a change of IsModified is raised each time that state flips.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Jalmenex.LibraryGraphDisplay.Converters;
@@ -18,6 +19,10 @@
 {
     private readonly StringStylePropertyViewModel _namePropertyViewModel;
     private readonly ColorStylePropertyViewModel? _backgroundColorPropertyViewModel;
+
+    // The modified state that listeners were last told about. It keeps further edits to an
+    // already modified style from raising IsModified again.
+    private bool _announcedIsModified;
 
     public StyleParametersViewModel(IReadOnlyList<StylePropertyViewModel> properties)
     {
@@ -37,6 +42,16 @@
         {
             _backgroundColorPropertyViewModel.PropertyChanged += OnBackgroundColorPropertyChanged;
         }
+
+        // Subscribed last, so that Name and BackgroundColor changes are raised before the change of
+        // IsModified that the same edit causes.
+        foreach (var property in properties.OfType<System.ComponentModel.INotifyPropertyChanged>())
+        {
+            property.PropertyChanged += OnAnyPropertyChanged;
+        }
+
+        // The list may already contain modified properties.
+        _announcedIsModified = IsModified;
     }
 
     public string Name => _namePropertyViewModel.Value;
@@ -52,17 +67,23 @@
     public IReadOnlyList<StylePropertyViewModel> Properties { get; }
 
     /// <summary>
-    /// Computed on each read and never announced through PropertyChanged. It is true if any
-    /// property changed since that property's last reset.
+    /// Computed on each read. It is true if any property changed since that property's last reset.
+    /// PropertyChanged is raised when the combined state flips, not on every edit.
     /// </summary>
     public bool IsModified => Properties.Any(item => item.IsModified);
 
+    /// <summary>
+    /// Resets every property and announces IsModified if that clears the combined state.
+    /// </summary>
     internal void ResetModified()
     {
         foreach (var property in Properties)
         {
             property.ResetModified();
         }
+
+        // Covers properties that reset without raising a notification of their own.
+        AnnounceIsModifiedIfChanged();
     }
 
     /// <summary>
@@ -87,4 +108,26 @@
 
         OnPropertyChanged(nameof(BackgroundColor));
     }
+
+    /// <summary>
+    /// The property name is not checked, because any notification may follow a change of the
+    /// sender's modified state.
+    /// </summary>
+    private void OnAnyPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        AnnounceIsModifiedIfChanged();
+    }
+
+    private void AnnounceIsModifiedIfChanged()
+    {
+        var isModified = IsModified;
+        if (isModified == _announcedIsModified)
+        {
+            return;
+        }
+
+        // Stored before raising, so that a listener may safely call ResetModified.
+        _announcedIsModified = isModified;
+        OnPropertyChanged(nameof(IsModified));
+    }
 }
